On the introduction settings screen, a custom recording's transcript is always shown in full, however long it is. A caller introduction that runs to several paragraphs becomes one very tall row, and the other recording controls are hard to reach around it. A long transcript should start out as a short excerpt that ends on a whole word and makes clear there is more to read. Tapping it should show the full text, and tapping again should shorten it. Short transcripts should look and behave exactly as they do now, and a new recording's long transcript should start shortened.

The transcript row has no upper bound today. The cell gets the whole string through `transcriptCell.load(text)`, and `heightForRow` measures that same string at the table width minus both card insets. Whatever the recording produced is laid out completely, so the row grows with the text. The player row beside it has a fixed height of `Units.s(70)` and the fallback row `Units.s(52)`, so the transcript is the only recording row whose height has no limit.

Tapping the transcript does nothing at present. In the recording section, `didSelectRow` reacts only when the row is an `IntroductionRecordingRow.Record`. The gesture is therefore free, and I can give it a meaning without taking one away. I expect the table to report taps on the transcript row as it does for the record row, but that still has to be checked on the running screen.

The simplest approach is to shorten the string before it reaches the cell. The cell takes a string and its height is computed from a string, so a shorter string gives a shorter row with no change to the cell itself. Capping the height in `heightForRow` alone would be smaller, but the cell would still hold the full text and would probably clip it in the middle of a line. A line limit inside the cell would need new API there and a matching rule in its measuring code.

Drawing and measuring must agree. If one used the excerpt and the other the full text, the row would have either a large gap or cut-off content. I route both through one method, `displayedTranscript`, so they cannot drift apart, and the comment above the height switch says that it measures the text as displayed.

I use two numbers instead of one. A text is shortened only above 320 characters, and the excerpt holds at most 200 of them before the ellipsis and the words "Show More". With a single limit, a text one character over it could come out longer than the original once the hint is appended, and a tap would reveal almost nothing. With the gap, the English hint adds 11 characters, so every shortened transcript hides a worthwhile amount. The hint goes through `localized` like the other texts here; its translations probably have to be added to the string resources.

Take a transcript of 600 characters with a space at index 193 and the next one at 204. Today the cell loads all 600 characters and the row is measured for 600. With the new lines, the backward search from index 200 finds the space at 193, so the row shows the first 193 characters followed by "… Show More", 204 in total, and is measured for exactly that. A tap brings back all 600, and another tap returns to the 204. A transcript of exactly 320 characters is loaded and measured whole, as now, and tapping it still does nothing.

Some texts have no usable space near the limit, for example in a language written without spaces. If the last whitespace lies before index 100, or there is none, cutting there would leave a stub or nothing at all. In that case I cut at 200 and step back by one if that would split a surrogate pair. A combining mark could still be separated from its base character in such a text; I accept that for an excerpt whose full form is one tap away.

For the state, I remember the opened text itself instead of a boolean. The table reloads on every user and contact-group change, so a flag would survive a replaced recording and show the new transcript already opened. Comparing strings solves this without a reset hook: a different transcript does not match and starts shortened, while a reload with the same text keeps it open. Both places that open this screen construct a new controller each time, so each visit starts with the excerpt.

A toggle calls the existing `reload()`, which rebuilds the whole table. That may load the player cell again while audio is playing. The same already happens when user data changes, so I do not pause playback in this path, because someone may well want to read along while listening. Whether playback really continues through a reload depends on the player cell and should be tried by hand. The record row keeps its two calls, `pausePlayback()` and then `controller.openRecorder()`, in that order.

Tests should pin the boundary at 320 and 321 characters, a cut at a space, a cut in a text without spaces, and one where a surrogate pair straddles index 200. They should also check that the measured string equals the loaded one in both states, that two taps return to the excerpt, and that replacing an opened transcript with another long one shows the new one shortened. Tapping the record row must still open the recorder.

@@ -4,7 +4,8 @@
  * title and current preference from observed data. IntroductionRuleViewController lists three
  * modes, plus a section of recording rows when the mode is custom. Taps go to its
  * IntroductionRuleController, which writes the data and calls back reload or showError. The table
- * reloads on user changes, on contact-group changes and on each appearance.
+ * reloads on user changes, on contact-group changes and on each appearance. A long transcript
+ * starts out as an excerpt; tapping its row switches between the excerpt and the full text.
  */
 namespace IxvoTia;
 
@@ -67,6 +68,36 @@
     List<IntroductionRecordingRow> recordingRows => IntroductionRecordingRow.rows(recording);
 
     /// <summary>
+    /// Only transcripts longer than the threshold are shortened. It lies well above the preview
+    /// length so that opening a transcript always reveals a worthwhile amount of text.
+    /// </summary>
+    const int transcriptCollapseThreshold = 320;
+    const int transcriptPreviewLength = 200;
+
+    /// <summary>
+    /// The transcript the user has opened, or null when none is. Keeping the text instead of a flag
+    /// makes the transcript of a new recording start out shortened.
+    /// </summary>
+    string? expandedTranscript;
+
+    static bool isLongTranscript(string text) => text.Length > transcriptCollapseThreshold;
+
+    /// <summary>
+    /// The text the transcript row shows. The cell and its height must both use this.
+    /// </summary>
+    string displayedTranscript(string text) {
+        if (!isLongTranscript(text) || text == expandedTranscript) return text;
+        // Cut at whitespace so that no word is split. Without a break in the second half of the
+        // preview, cut at the limit itself, but never inside a surrogate pair.
+        var end = text.LastIndexOfAny([' ', '\t', '\n'], transcriptPreviewLength);
+        if (end < transcriptPreviewLength / 2) {
+            end = transcriptPreviewLength;
+            if (char.IsHighSurrogate(text[end - 1])) end--;
+        }
+        return text[..end].TrimEnd() + "… " + "Show More".localized;
+    }
+
+    /// <summary>
     /// Stops audio in visible player cells before the recorder opens or the delete sheet appears.
     /// </summary>
     void pausePlayback() {
@@ -122,7 +153,7 @@
             switch (recordingRows[indexPath.row]) {
                 case IntroductionRecordingRow.Transcript transcript when transcript.text is { } text:
                     var transcriptCell = tableView.dequeue("transcript", () => new IntroductionTranscriptCell());
-                    transcriptCell.load(text);
+                    transcriptCell.load(displayedTranscript(text));
                     return transcriptCell;
                 case IntroductionRecordingRow.Player { recording: { } value }:
                     var playerCell = tableView.dequeue("player", () => new IntroductionPlayerCell());
@@ -163,11 +194,12 @@
 
     public override double heightForRow(AETableView tableView, IndexPath indexPath) {
         if (indexPath.section == 0) return Units.s(62);
-        // The cases mirror cell(). A transcript is measured from its text at the table width minus
-        // both card insets; for example, a 400-wide table with a cardInset of 16 measures at 368.
+        // The cases mirror cell(). A transcript is measured from its displayed text, shortened or
+        // full, at the table width minus both card insets; for example, a 400-wide table with a
+        // cardInset of 16 measures at 368.
         return recordingRows[indexPath.row] switch {
             IntroductionRecordingRow.Transcript { text: { } text } => IntroductionTranscriptCell.height(
-                text,
+                displayedTranscript(text),
                 tableView.width - 2 * tableView.cardInset
             ),
             IntroductionRecordingRow.Player => Units.s(70),
@@ -180,9 +212,17 @@
             // This is the same order as the option rows built in cell().
             IntroductionMode[] modes = [IntroductionMode.inherit, IntroductionMode.custom, IntroductionMode.off];
             controller.select(modes[indexPath.row]);
-        } else if (recordingRows[indexPath.row] is IntroductionRecordingRow.Record) {
-            pausePlayback();
-            controller.openRecorder();
+        } else {
+            switch (recordingRows[indexPath.row]) {
+                case IntroductionRecordingRow.Record:
+                    pausePlayback();
+                    controller.openRecorder();
+                    break;
+                case IntroductionRecordingRow.Transcript { text: { } text } when isLongTranscript(text):
+                    expandedTranscript = text == expandedTranscript ? null : text;
+                    reload();
+                    break;
+            }
         }
     }
 }
